The multi-touch behaviour only listens to the first two fingers on the element and ignores any others. It also turns and scales the element about its own centre rather than about the fingers. A pinch or twist made away from the centre therefore lets the content slide out from under the fingers. If two fingers sit on one spot, the scale is divided by zero: the element jumps to the maximum scale, or to infinity or NaN when no maximum is set.

The element should behave as if pinned under every finger that took it up, turning and scaling about where those fingers are. It should stay well-behaved when the fingers coincide.

Today `Touch_FrameReported` collects the fingers tracked both before and after the frame and keeps only the first two with `Take(2)`. From those two it builds `line0` and `line1`, the vector between them before and after. The change in phase gives the turn and the ratio of magnitudes gives the scale. The new centre is the old centre plus `shift`, the mean move of the two fingers. `Move` then sets Canvas.Left/Top and the `CompositeTransform`, whose `CenterX`/`CenterY` are half the element's size. Rotation and scale therefore always happen about the element's own middle.

That produces two visible faults. The first is the pivot. When two fingers twist near a corner, the element turns about its middle, not about the fingers, and the corner under the fingers swings away. Only the translation follows the fingers.

Here is a concrete case. The element's centre is at (200,200) at scale 1. The fingers go from (100,100) and (200,100) to (150,45) and (150,155). Then `line0` is (100,0) and `line1` is (0,110), so the element turns +90° and scales ×1.1. The shift is zero, so the centre stays at (200,200). Under that transform, the point that was under the first finger, (100,100), ends up at (310,90), far from (150,45). I want the centre to land at (40,155) instead. Then that point maps to exactly (150,45).

The second fault is degenerate spreads. If the two fingers were at the same spot in the previous frame, `line0.Magnitude` is 0. `line1.Magnitude / line0.Magnitude` is then +∞, or NaN when both lines are zero. The clamp in `Move` turns +∞ into `MaximumScale`, so a page that sets it to 200 snaps to 200%. The default maximum leaves it infinite. NaN passes through `Math.Min` and `Math.Max` untouched and poisons `ScaleX` for good. Beyond that, a third or fourth finger on the element is tracked and drawn as a circle but contributes nothing, which feels broken on a large table.

One option is to keep the two-finger lines and only correct the pivot by the midpoint. That leaves extra fingers ignored and needs its own zero guard anyway. I prefer a least-squares similarity fit, which `Complex` makes short.

First take the centroid of the fingers before the frame (`pivot0`) and after it (`pivot1`). Then measure each finger's offset from its own centroid. The single complex factor `turn` that best carries the old offsets onto the new ones is the sum of after·conj(before), divided by the sum of |before|². Its phase is the rotation and its magnitude is the scale.

With two fingers the offsets are ±line0/2 and ±line1/2, and the factor reduces to exactly line1/line0. The two-finger case in the example above still gives +90° and ×1.1, the same as today. With one finger, or fingers on one spot, the old spread is zero. I return `Complex.One` there, meaning no turn and no scale, and only the centroid shift applies. That matches today's one-finger behaviour and removes the division by zero.

The new centre is `pivot1 + applied * (oldCentre - pivot0)`, with the old centre read back from Canvas.Left/Top plus the transform centre as the code already does. `applied` must be the scale the element really gets, not the raw `turn`. Otherwise a pinch that hits `MinimumScale` or `MaximumScale` would still drag the element as if it had kept growing.

So I clamp first and set `applied` to the clamped scale divided by the old scale, at `turn.Phase`. To avoid duplicating the bounds I pull the clamp in `Move` into a small private helper that both places call. `Move` keeps its public signature and result; clamping an already clamped value changes nothing.

If the old scale is exactly 0, which can happen when `MinimumScale` is 0 and the fingers collapse, the ratio would be 0/0. In that case I fall back to no scaling of the offset. The element has no size then, and the scale stays at the clamp of zero just as it would today.

Taking all tracked fingers means dropping `Take(2)`. The order of `fingers.Keys` no longer matters, because the centroid and the sums are symmetric. The rule that a finger acts from its frame after going down stays, since `moved` still filters on `before.ContainsKey`. The stale comment about "only the first two tracked fingers" and the class summary both need rewording to describe pivoting about the fingers.

A test should pin down the worked example. Start with the element at centre (200,200) and scale 100%, and move two fingers from (100,100),(200,100) to (150,45),(150,155). The new centre should be (40,155), the rotation +90 and the scale 1.1.

A second case should hold one finger still and put another down at the same spot. It should assert that the next frame leaves `ScaleX` finite and unchanged. A third should run a clamped pinch against the caller's limits of 20 and 200. It should check that the point under the fingers' centroid stays fixed while the scale stops at 2.

@@ -11,7 +11,8 @@
 
 namespace MultiTouch.Behaviors.Silverlight4;
 
-// Drags, turns and scales its element, on a Canvas, with the fingers that go down on it.
+// Drags, turns and scales its element, on a Canvas, with the fingers that go down on it. The
+// element moves as if pinned under all of them at once, turning and scaling about their centroid.
 public class MultiTouchBehavior : Behavior<FrameworkElement>
 {
     private const double FingerSize = 30;
@@ -36,6 +37,33 @@
         Touch.FrameReported -= Touch_FrameReported;
     }
 
+    // Clamps scale, in percent, to MinimumScale and MaximumScale.
+    private double Clamp(double scale)
+    {
+        return Math.Max(MinimumScale, Math.Min(MaximumScale, scale));
+    }
+
+    // The mean of points.
+    private static Complex Centroid(IList<Complex> points)
+    {
+        return points.Aggregate(Complex.Zero, (sum, point) => sum + point) / points.Count;
+    }
+
+    // The turn and scale, as one complex factor, that best carries each of from onto the matching
+    // one of to, both measured from their centroids. With no spread in from, as with a single
+    // finger or fingers on one spot, this is 1: no turn and no scale.
+    private static Complex Fit(IList<Complex> from, IList<Complex> to)
+    {
+        Complex cross = Complex.Zero;
+        double spread = 0;
+        for (int i = 0; i < from.Count; i++)
+        {
+            cross += to[i] * Complex.Conjugate(from[i]);
+            spread += from[i].Magnitude * from[i].Magnitude;
+        }
+        return spread > 0 ? cross / spread : Complex.One;
+    }
+
     // Puts the element's centre at centre, turned to angle degrees and scaled to scale percent.
     public void Move(Point centre, double angle, double scale)
     {
@@ -45,7 +73,7 @@
         Canvas.SetTop(AssociatedObject, centre.Y - transform.CenterY);
         transform.Rotation = angle;
         // Clamped in percent and stored as a factor, so 165 becomes 1.65.
-        transform.ScaleX = transform.ScaleY = Math.Max(MinimumScale, Math.Min(MaximumScale, scale)) / 100;
+        transform.ScaleX = transform.ScaleY = Clamp(scale) / 100;
     }
 
     private void Touch_FrameReported(object sender, TouchFrameEventArgs e)
@@ -81,18 +109,23 @@
             }
         }
 
-        // Only the first two tracked fingers count. With one finger, moved[0] equals Last, both
-        // lines are zero, and only the shift applies. Two fingers also turn and scale: line
-        // (100,0) becoming (0,110) gives +90° and ×1.1, and the shift is the mean move.
-        List<int> moved = fingers.Keys.Where(before.ContainsKey).Take(2).ToList();
+        // Every tracked finger counts. The fingers' centroid carries the element, and the best fit
+        // of their spread about it gives the turn and the scale, applied about the fingers rather
+        // than the element's own centre. With one finger, or fingers on one spot, only the shift
+        // applies. With two fingers, line (100,0) becoming (0,110) gives +90° and ×1.1.
+        List<int> moved = fingers.Keys.Where(before.ContainsKey).ToList();
         if (moved.Count > 0)
         {
-            Complex line0 = before[moved.Last()] - before[moved[0]], line1 = fingers[moved.Last()] - fingers[moved[0]];
-            Complex shift = (fingers[moved[0]] + fingers[moved.Last()] - before[moved[0]] - before[moved.Last()]) / 2;
-            bool two = moved.Count > 1;
-            Move(new Point(Canvas.GetLeft(AssociatedObject) + transform.CenterX + shift.Real, Canvas.GetTop(AssociatedObject) + transform.CenterY + shift.Imaginary),
-                 transform.Rotation + (two ? (line1.Phase - line0.Phase) * 180 / Math.PI : 0),
-                 transform.ScaleX * 100 * (two ? line1.Magnitude / line0.Magnitude : 1));
+            List<Complex> from = moved.Select(id => before[id]).ToList(), to = moved.Select(id => fingers[id]).ToList();
+            Complex pivot0 = Centroid(from), pivot1 = Centroid(to);
+            Complex turn = Fit(from.Select(p => p - pivot0).ToList(), to.Select(p => p - pivot1).ToList());
+            double oldScale = transform.ScaleX * 100;
+            double scale = Clamp(oldScale * turn.Magnitude);
+            // The element follows the scale it really gets, so a clamped pinch does not drag it.
+            Complex applied = oldScale > 0 ? Complex.FromPolarCoordinates(scale / oldScale, turn.Phase) : Complex.One;
+            Complex centre = new Complex(Canvas.GetLeft(AssociatedObject) + transform.CenterX, Canvas.GetTop(AssociatedObject) + transform.CenterY);
+            centre = pivot1 + applied * (centre - pivot0);
+            Move(new Point(centre.Real, centre.Imaginary), transform.Rotation + turn.Phase * 180 / Math.PI, scale);
         }
     }
 }
